Every starting member drops in with the same hard-coded fall: it lasts 1.4 s, starts 1100–1199 units high and is offset up to 100 units to the side. These values cannot be tuned per scene without editing code. Designers want to adjust them in the inspector, and today's look must remain the default.

In SetStartMate, each member gets a TweenPosition that moves it from high above its MatePos slot down to the slot. Three literal values shape that fall. `t_.duration = 1.4f` sets how long it lasts. `Random.Range(-100,100)` sets how far non-zero members start to the side. `1100.0f + Random.Range(0,100)` sets the start height. The comment above the branch repeats these numbers. Because the values are literals, a scene with a different camera or panel size, or a designer who wants a quicker opening, has to change code.

The component already exposes its setup as serialized fields: targetGO and opHelpTxtGO are private fields marked [SerializeField]. The natural fit is four more fields of the same kind. One is a float duration, one is a float base height, and two are int spreads for height and sideways jitter. Their defaults are 1.4, 1100, 100 and 100, so an untouched component behaves exactly as now. The GameScene example wires the component by field name, and GameController only calls SetStartMate(tmpIdx). Neither needs to change. I keep the spreads as int so the integer Random.Range overload is still used, and the drawn values stay whole numbers in the same ranges. I do not add a parameter to SetStartMate, because the caller has no reason to vary the fall per member.

For edge cases, a spread of 0 should mean no jitter. Random.Range(0,0) and Random.Range(-0,0) both return 0, so that case works. A negative spread would flip the range, so I clamp it with Mathf.Max(…, 0). Member 0 still keeps its straight drop, and it still draws no sideways random number. The random sequence for the other calls is therefore unchanged. The comment has to be rewritten to describe the settings instead of fixed numbers.

With the defaults, member 2 at slot x = 50 starts at x between -50 and 149 and y between 1100 and 1199, and falls over 1.4 s, the same as today. With dropHeight 800, dropHeightSpread 0, dropSideSpread 0 and dropDuration 0.7, the same member starts at exactly (50, 800) and falls straight down in 0.7 s. A test should pin down that the defaults reproduce the current ranges and that zero spreads give fixed start points.

@@ -11,6 +11,12 @@
 	[SerializeField]private GameObject targetGO ;
 
 	[SerializeField]private GameObject opHelpTxtGO ;
+
+	// Opening drop-in of the starting members, tunable per scene.
+	[SerializeField]private float dropDuration = 1.4f ;
+	[SerializeField]private float dropHeight = 1100.0f ;
+	[SerializeField]private int dropHeightSpread = 100 ;
+	[SerializeField]private int dropSideSpread = 100 ;
 	
 	private GameObject tmpTxtHelp;
 	
@@ -103,16 +109,18 @@
 		//TweenPosition
 		TweenPosition t_ = newMate.AddComponent<TweenPosition>();
 		t_.ignoreTimeScale = false;
-		t_.duration = 1.4f;
+		t_.duration = dropDuration;
 		
-		// Member 0 drops straight down. Others start -100 to 99 to the side and 1100 to 1199 high,
-		// then fall to the slot over 1.4 s with ease-in.
+		// Member 0 drops straight down. Others start -dropSideSpread to dropSideSpread-1 to the side.
+		// All start dropHeight plus 0 to dropHeightSpread-1 high, then fall to the slot over
+		// dropDuration seconds with ease-in. Negative spreads count as 0.
+		int sideSpread = Mathf.Max(dropSideSpread, 0);
 		if(num == 0)
 			t_.from.x = newMate.transform.localPosition.x;
 		else
-			t_.from.x = newMate.transform.localPosition.x + Random.Range(-100,100);
+			t_.from.x = newMate.transform.localPosition.x + Random.Range(-sideSpread,sideSpread);
 			
-		t_.from.y = 1100.0f + Random.Range(0,100)  ;
+		t_.from.y = dropHeight + Random.Range(0,Mathf.Max(dropHeightSpread, 0))  ;
 		t_.to.x = newMate.transform.localPosition.x ;
 		t_.to.y = newMate.transform.localPosition.y;
 		t_.method = UITweener.Method.EaseIn;
